In the map background dialog, every change to a color, texture, zoom, alignment or border setting overwrites the value the dialog was opened with. Someone who experiments and dislikes the result has to remember the old settings, or close the dialog and start over.

Let the user go back to the settings the dialog opened with while it stays open. Background and border should be reversible separately, so undoing one keeps the other. The dialog may grow a little taller to make room, but its existing controls should stay put. Callers keep using it as they do now.

The dialog exchanges its data through public fields. The caller fills them before showing it and reads them afterwards, and in between each picker callback and radio handler writes straight into the matching field. OnBorderSizeChange is typical: it assigns txtBorderSize.GetValue() to m_iBorderSize and nothing else. So the field is both the opening value and the working value, and the first change destroys the opening one.

That is the whole cause of the problem. Load reads m_cBackColor, m_oBackBitmap, m_iBackZoom and the rest once to fill the pickers, and no second copy is made. After the user chooses another color or texture, neither a field nor a control still holds what the canvas had. Any way back has to begin by remembering those values before a control can touch them.

I take that copy at the very start of the Load handler, ahead of the first control placement. The constructor is too early, because MainForm creates the dialog first and only then assigns the fields. Later in Load is too late to be safe, since setting a radio button's Checked already runs handlers that write to the fields. Eight values are needed: style, color, bitmap, zoom and alignment for the background, and style, color and size for the border.

Returning to those values is almost the same work as the initial fill. Load now sets the three background radios and the two border radios, then SetColor, SetBitmap, ZoomFactor, the size text and the border color, while the alignment is set a little earlier. I move this into two methods, ShowOpeningBackground and ShowOpeningBorder, and let both Load and the new buttons call them. A separate restore routine would repeat the style comparisons, and the two copies could drift apart.

Each method sets the controls first and the public fields last. The order matters because I can't assume whether the color and bitmap panels report a change made by code. If SetBitmap does call back, OnChangeTexture copies both the bitmap and the panel's current ZoomFactor, and at that moment the zoom is still the one the user picked. Assigning the fields at the end makes the result independent of that. It also means that on opening the fields finish with exactly what the caller put there, even if a panel calls back halfway through the fill.

Take a background that opens as Color with red. The user checks the texture radio, loads a picture and sets the zoom to 250. Under the present lines m_iBackgroundStyle is then Texture, m_iBackZoom is 250 and m_oBackBitmap is the new picture, and the old bitmap and zoom can only be recovered by reopening. With the new methods the background button checks radSolid again, puts red, the old bitmap, zoom and alignment back in the pickers, and leaves the five fields at their opening values.

The border works the same way on its own. If it opens with size 3 and the user types 12, m_iBorderSize becomes 12 and the 3 is gone. After the border button the text box reads 3 and so does the field. A background chosen in the meantime is untouched, because ShowOpeningBorder uses only the three border values. That independence is why I want two buttons rather than one: somebody may be happy with a new texture and only want the border back.

A style that matches no radio button needs care. Suppose m_iBackgroundStyle arrives as 99. All three comparisons are false, so nothing is checked on opening. If the user then checks radSolid and reverts, radSolid is unchecked, but a handler stores a style only for a button that is checked, so the field would keep Color. The explicit assignment at the end puts 99 back. The enabled states still follow, since unchecking a button also raises CheckedChanged, and that refreshes them.

I considered disabling a button while nothing has changed, and decided against it. Disabling the button that has just been clicked makes WinForms move the focus onwards, and a radio button that receives focus from code can check itself. In the unmatched style case that would undo the revert at once. Pressing the button with nothing to undo simply sets the same values again, so leaving it enabled costs nothing.

The buttons need space, and the layout of the form's other controls is not something to guess at. I add 33 pixels at the bottom: a row of 23 and a gap of 10. Controls anchored to the bottom would slide down into the new row, so I record the bounds of everything already on the form, enlarge it, and write the bounds back. With a client area of 400 by 350 it becomes 400 by 383, each button is 185 wide, and they sit at x 10 and x 205 with their top at 350.

I do this at the end of the constructor rather than in Load. A form that centers on its parent does so before its Load handler runs, so growing later would leave it slightly low. The buttons are added after the existing controls, which puts them last in the tab order and leaves the initial focus alone. They have no DialogResult, so a click keeps the dialog open.

Moving the alignment call does shift its timing: cmbTextureRender now gets its value after it has joined the group box instead of just before. The selection handler copies the alignment into m_eTextureAlign either way, and the last assignments settle the field, so I expect no visible difference. The header comment also has to describe the kept values and the two buttons, because it explains the whole life of the fields.

One thing still has to be checked outside this dialog. The opening bitmap is kept by reference, as the field itself is, so the bitmap panel must not dispose the previous picture when a new one is loaded. It probably doesn't, because the canvas presumably still uses that same bitmap while the dialog is open. Cloning it would avoid the question, but then the caller would receive a different object after a revert, which I don't want.

A test should load the dialog with distinct values in all eight fields and confirm that they come through unchanged. It should then alter everything, revert the background, and expect the five background fields restored while the three border fields keep the altered values, and the same the other way round. The unmatched style case deserves its own check. The button row is best judged by opening the dialog, mainly to see that both captions fit at half the form's width.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the canvas background and border, exchanged with the caller through public fields set
  * before showing and read afterwards. The constructor creates the color, texture, size and
- * alignment controls. The Load handler places them in their group boxes, checks the radio buttons
- * matching m_iBackgroundStyle and m_iBorderStyle, and fills the pickers from the fields. After
- * that, each picker callback and radio handler writes its value straight back to the matching
- * field. UpdateEnables keeps each picker enabled only while its radio button is checked.
+ * alignment controls and adds a row with two revert buttons at the bottom. The Load handler keeps
+ * a copy of the fields, places the controls in their group boxes, checks the radio buttons
+ * matching the background and border styles, and fills the pickers. After that, each picker
+ * callback and radio handler writes its value straight back to the matching field. The revert
+ * buttons put the kept copy back into the controls and the fields, separately for background and
+ * border. UpdateEnables keeps each picker enabled only while its radio button is checked.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,20 @@
         public Color m_cBorderColor;
         public Int32 m_iBorderSize = 1;
         private TextureComboBox cmbTextureRender;
+
+        // Values the public fields held when the dialog was loaded. The fields themselves are
+        // overwritten by every change, so the revert buttons work from these.
+        private Int32 m_iOpeningBackgroundStyle;
+        private Color m_cOpeningBackColor;
+        private Bitmap m_oOpeningBackBitmap;
+        private Int32 m_iOpeningBackZoom;
+        private DrawingObject.TextureAlignType m_eOpeningTextureAlign;
+        private Int32 m_iOpeningBorderStyle;
+        private Color m_cOpeningBorderColor;
+        private Int32 m_iOpeningBorderSize;
+
+        private Button btnRevertBackground;
+        private Button btnRevertBorder;
 
         public frmMapBackground()
         {
@@ -52,6 +68,17 @@
             // Hooked here so every alignment chosen in the combo is copied into m_eTextureAlign.
             cmbTextureRender.SelectedIndexChanged += cmbTextureRender_SelectedIndexChanged;
 
+            btnRevertBackground = new Button();
+            btnRevertBackground.Text = "Revert background";
+            btnRevertBackground.UseVisualStyleBackColor = true;
+            btnRevertBackground.Click += btnRevertBackground_Click;
+            btnRevertBorder = new Button();
+            btnRevertBorder.Text = "Revert border";
+            btnRevertBorder.UseVisualStyleBackColor = true;
+            btnRevertBorder.Click += btnRevertBorder_Click;
+            // Done here and not in Load, so the form has its final size before it is centered.
+            AddRevertRow();
+
         }
 
         private void cmbTextureRender_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,8 +86,42 @@
             m_eTextureAlign = cmbTextureRender.GetTextureAlignType();
         }
 
+        /// <summary>
+        /// Makes the form taller and puts the two revert buttons side by side in the new space.
+        /// </summary>
+        private void AddRevertRow()
+        {
+            const int iGap = 10;
+            const int iRowHeight = 23;
+
+            // Controls anchored to the bottom would follow the edge into the new row, so all
+            // existing controls are put back where they were.
+            Rectangle[] arrBounds = new Rectangle[Controls.Count];
+            for (int i = 0; i < arrBounds.Length; i++)
+            {
+                arrBounds[i] = Controls[i].Bounds;
+            }
+
+            int iTop = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, iTop + iRowHeight + iGap);
+
+            for (int i = 0; i < arrBounds.Length; i++)
+            {
+                Controls[i].Bounds = arrBounds[i];
+            }
+
+            int iWidth = (ClientSize.Width - 3 * iGap) / 2;
+            btnRevertBackground.Bounds = new Rectangle(iGap, iTop, iWidth, iRowHeight);
+            btnRevertBorder.Bounds = new Rectangle(2 * iGap + iWidth, iTop, iWidth, iRowHeight);
+            Controls.Add(btnRevertBackground);
+            Controls.Add(btnRevertBorder);
+        }
+
         private void frmMapBackground_Load(object sender, EventArgs e)
         {
+            // Must come first: setting up the controls already runs handlers that write the fields.
+            KeepOpeningValues();
+
             // background
             pnlBackColorChoose.Location = new Point(lblBackColor.Location.X + lblBackColor.Width + 10, lblBackColor.Location.Y - 2);
             pnlBackColorChoose.Size = new Size(100, 20);
@@ -76,31 +137,12 @@
 
             cmbTextureRender.Location = new Point(pnlChooseTexture.Location.X, pnlChooseTexture.Location.Y + pnlChooseTexture.Height + 1);
             cmbTextureRender.Width = pnlChooseTexture.Width;
-            cmbTextureRender.SetTextureAlignType(m_eTextureAlign);
             grpBackground.Controls.Add(cmbTextureRender);
 
-            // Setting Checked runs the CheckedChanged handlers, which store Canvas.BackgroundStyle
-            // values; a style outside them checks no button.
-            radTransparent.Checked = (m_iBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Transparent);
-            radSolid.Checked = (m_iBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Color);
-            radTexture.Checked = (m_iBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Texture);
+            ShowOpeningBackground();
 
             // border
-            radSolidBorder.Checked = (m_iBorderStyle == (int)MapClasses.Canvas.BorderStyle.Color);
-            // Any other value checks neither button.
-            radNone.Checked = (m_iBorderStyle == (int)MapClasses.Canvas.BorderStyle.None);
-
-            // front end
-            pnlBackColorChoose.SetColor(m_cBackColor);
-
-            // texture
-            pnlChooseTexture.SetBitmap(m_oBackBitmap);
-            // Zoom is restored from m_iBackZoom, which is 100 unless the caller changed it.
-            pnlChooseTexture.ZoomFactor = m_iBackZoom;
-
-            // border
-            txtBorderSize.Text = "" + m_iBorderSize;
-            pnlBorderColorChoose.SetColor(m_cBorderColor);
+            ShowOpeningBorder();
 
             txtBorderSize.Location = new Point(lblBorderSize.Location.X + lblBorderSize.Width + 10, lblBorderSize.Location.Y - 2);
             txtBorderSize.Size = new Size(50, 20);
@@ -138,6 +180,62 @@
             pnlBorderColorChoose.Enabled = radSolidBorder.Checked;
         }
 
+        private void KeepOpeningValues()
+        {
+            m_iOpeningBackgroundStyle = m_iBackgroundStyle;
+            m_cOpeningBackColor = m_cBackColor;
+            m_oOpeningBackBitmap = m_oBackBitmap;
+            m_iOpeningBackZoom = m_iBackZoom;
+            m_eOpeningTextureAlign = m_eTextureAlign;
+
+            m_iOpeningBorderStyle = m_iBorderStyle;
+            m_cOpeningBorderColor = m_cBorderColor;
+            m_iOpeningBorderSize = m_iBorderSize;
+        }
+
+        /// <summary>
+        /// Puts the opening background values into the controls and the public fields. Used for
+        /// the first fill and by the revert button.
+        /// </summary>
+        private void ShowOpeningBackground()
+        {
+            // Setting Checked runs the CheckedChanged handlers, which store Canvas.BackgroundStyle
+            // values; a style outside them checks no button.
+            radTransparent.Checked = (m_iOpeningBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Transparent);
+            radSolid.Checked = (m_iOpeningBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Color);
+            radTexture.Checked = (m_iOpeningBackgroundStyle == (int)MapClasses.Canvas.BackgroundStyle.Texture);
+
+            pnlBackColorChoose.SetColor(m_cOpeningBackColor);
+            pnlChooseTexture.SetBitmap(m_oOpeningBackBitmap);
+            pnlChooseTexture.ZoomFactor = m_iOpeningBackZoom;
+            cmbTextureRender.SetTextureAlignType(m_eOpeningTextureAlign);
+
+            // Fields last: a callback run above may have stored a half restored state, and a style
+            // that matches no button is stored by no handler.
+            m_iBackgroundStyle = m_iOpeningBackgroundStyle;
+            m_cBackColor = m_cOpeningBackColor;
+            m_oBackBitmap = m_oOpeningBackBitmap;
+            m_iBackZoom = m_iOpeningBackZoom;
+            m_eTextureAlign = m_eOpeningTextureAlign;
+        }
+
+        /// <summary>
+        /// The border counterpart of ShowOpeningBackground, with the fields set last as well.
+        /// </summary>
+        private void ShowOpeningBorder()
+        {
+            radSolidBorder.Checked = (m_iOpeningBorderStyle == (int)MapClasses.Canvas.BorderStyle.Color);
+            // Any other value checks neither button.
+            radNone.Checked = (m_iOpeningBorderStyle == (int)MapClasses.Canvas.BorderStyle.None);
+
+            txtBorderSize.Text = "" + m_iOpeningBorderSize;
+            pnlBorderColorChoose.SetColor(m_cOpeningBorderColor);
+
+            m_iBorderStyle = m_iOpeningBorderStyle;
+            m_iBorderSize = m_iOpeningBorderSize;
+            m_cBorderColor = m_cOpeningBorderColor;
+        }
+
         private void OnChangeTexture()
         {
             // Bitmap and zoom are both read back on each callback, so both fields match the panel
@@ -151,6 +249,16 @@
            m_iBorderSize = txtBorderSize.GetValue();
         }
 
+        private void btnRevertBackground_Click(object sender, EventArgs e)
+        {
+            ShowOpeningBackground();
+        }
+
+        private void btnRevertBorder_Click(object sender, EventArgs e)
+        {
+            ShowOpeningBorder();
+        }
+
         private void OnChangeBackColor()
         {
             m_cBackColor = pnlBackColorChoose.GetColor();
